The active-filter logging repeats the same "only when the list has entries" condition around each of the three user filter fields, so a further field could easily be added without it. State that rule once, keeping exactly the same log lines for every filter combination.

The local function LogInformationLocal writes one line for a field and assumes that its list is worth logging. That assumption is upheld outside it: UsageLocation, Country and OfficeLocation each sit in their own block testing Count > 0 through a null-conditional access. The three blocks differ only in the property they name, and the rule that an empty or missing list is silent belongs to the logging helper, not to each call. A fourth field added without the test would produce a line with no values for an empty list, or fail on a null one when the values are joined.

I want the helper to own the rule. It accepts a nullable list and returns early unless the list has at least one entry, so the body becomes three plain calls. A loop over name and list pairs would also remove the repetition, but it needs an extra collection for three fixed fields and reads less directly. I keep the outer check that UserFilter is not null, because the calls still dereference it and a task without a filter should go on logging nothing.

Take UsageLocation with US and DE, an empty Country and a null OfficeLocation. Under the present lines the first condition holds and one line is logged for UsageLocation with 'US','DE'; the other two conditions are false, since a null Count compared with 0 is false as well. Under the new lines all three calls happen, the first logs the same line, and the other two return before reaching the logger. With only Country set to DE, both forms log a single line for Country.

The field order and the message template stay as they are, so nobody reading the log notices a difference. A test should pin down that null and empty lists write nothing, that a single entry is enough to write a line, and that three filled lists give three lines in the order UsageLocation, Country, OfficeLocation.

@@ -187,8 +187,13 @@
             return string.Join(',', values.Select(s => $"'{s}'"));
         }
 
-        void LogInformationLocal(string fieldName, List<string> values)
-        {
+        void LogInformationLocal(string fieldName, List<string>? values)
+        {
+            if (values is not { Count: > 0 })
+            {
+                return;
+            }
+
             Logger.Information(
                 "Filtering users using field: '{FieldName}' with values: {Values}",
                 fieldName,
@@ -197,18 +202,9 @@
 
         if (cloudTask.UserFilter is not null)
         {
-            if (cloudTask.UserFilter.UsageLocation?.Count > 0)
-            {
-                LogInformationLocal(nameof(User.UsageLocation), cloudTask.UserFilter.UsageLocation);
-            }
-            if (cloudTask.UserFilter.Country?.Count > 0)
-            {
-                LogInformationLocal(nameof(User.Country), cloudTask.UserFilter.Country);
-            }
-            if (cloudTask.UserFilter.OfficeLocation?.Count > 0)
-            {
-                LogInformationLocal(nameof(User.OfficeLocation), cloudTask.UserFilter.OfficeLocation);
-            }
+            LogInformationLocal(nameof(User.UsageLocation), cloudTask.UserFilter.UsageLocation);
+            LogInformationLocal(nameof(User.Country), cloudTask.UserFilter.Country);
+            LogInformationLocal(nameof(User.OfficeLocation), cloudTask.UserFilter.OfficeLocation);
         }
     }
 
